The row that shows the player's own leaderboard entry does not react when leaderboard data comes back. If it was drawn while the entry was still a placeholder, it keeps showing the busy image until something else rebinds it. When the reply arrives, the row should redraw itself. It should play its short fade from black only when the entry first turns into a real result. A later reply that merely changes the values should update the row in place, without flashing. Rows the scroller has not bound, or has put aside, should be left alone.

Today `Update_Data` reads `TLeaderBoard_Datas.Instance.Owner_LeaderBoard_User_Data` and picks one of three looks. If the data is null, everything is hidden. If `Flag <= 0`, the data has not arrived, so the busy image shows and `Data_Group` is switched off. Otherwise the texts, profile image and flag are filled in. The row runs that method in two cases: when the page binds it through `SetData`, which also starts the 0.25 second fade, and when the scroller calls `RefreshCellView`. The page binds it by calling `SetData` on the cell view.

The row already subscribes to `TEventArgs.OnEventArgs` in `Start`, and `OnEventArgs` has a case for `TEventArgs.IDs.Ret_LeaderBoard_Data`. That case is only `break;`, so the reply is received and thrown away. A row drawn in the busy state therefore depends on the page happening to reload the scroller before it shows the real entry. The row itself has everything it needs to redraw, because it never reads its bound data object for content. It always reads the owner entry from the shared store.

The obvious fix is to call `Update_Data` from that case. The open question is whether to fade. Passing `true` every time would flash the row black on every reply, including replies that change nothing visible for this player. Passing `false` every time would make a busy spinner jump straight into a filled row. That is exactly the moment the fade exists for, because `SetData` uses it to soften a row's first appearance. So the fade should follow a change of state: from hidden or busy into filled. It should not follow a change of values.

That requires knowing which state the row chose last time. The three branches of `Update_Data` are the natural source. I am pulling the choice into a small helper that maps the owner entry to a private enum with the values `Hidden`, `Busy` and `Filled`. `Update_Data` stores the result of that helper in a field and branches on the stored value instead of repeating `data == null` and `data.Flag <= 0`. The field starts at `None`, so a row that has never drawn cannot claim to be filled. Keeping the classification in one helper means the event handler and `Update_Data` cannot disagree about what counts as busy. A plain bool such as "was filled" would also work. The enum, though, reads the same as the existing comment about the three states, and it lets the hidden and busy cases stay distinct if they ever need different handling.

The event handler compares the stored state with the state the new data would produce, then calls `Update_Data` with the fade flag set only for a move into `Filled`. Take a row bound with a placeholder entry whose `Flag` is 0. `SetData` stores `Busy` and shows the busy image. The reply then sets `Flag` to 1. Under the present lines nothing happens in the row. Under the new lines, the previous state is `Busy` and the next is `Filled`, so `Update_Data(true)` runs, `FFader_Time` becomes 0.25 and `Update` brings the colours back over the next frames. A second reply changes `Play_Time0`. Both states are now `Filled`, so `Update_Data(false)` rewrites the texts with no fade.

A fade can already be running when a reply lands. In that case `Update_Data(false)` leaves `FFader_Time` untouched, so the running fade simply continues. The filled branch calls `Update_Background`, which sets `FSelf_Image.color` directly. The next `Update` frame then lerps it again from `FDefault_Color`, so at worst there is a one-frame blip on the background. The same thing can already happen with `RefreshCellView`.

Two rows must be skipped. One is a cell that has never been through `SetData`: `FData` is still null, and the page has not placed it. The other is a cell that is inactive in the hierarchy. Static event handlers still reach inactive objects, but `Update` does not run on them, so a fade started there would stall and play later at an odd moment. The scroller probably rebinds such a cell through `SetData` when it shows it again, and that redraws it anyway. Checking `FData == null || !gameObject.activeInHierarchy` covers both cases.

A move from `Filled` back to `Busy` or `Hidden` redraws without a fade. The fade lightens from black, and it is meant to introduce content rather than hide it. A reply that leaves the row busy keeps it busy and only re-shows the busy image, which is harmless.

I keep the signature `Update_Data(bool _fader_flag = false)` and the parameterless `SetData` and `RefreshCellView` as they are. The page's calls to `SetData` behave exactly as before: the state field is just one more thing they set. The comment over `RefreshCellView` still holds, since it still never fades. The comment at the top of the class says only `SetData` starts the fade, and that is no longer true. It needs to name the event as a third path and state when that path fades.

I also considered having the page refresh its scroller when the reply arrives. But the row already listens, already owns the state logic, and is the only thing that knows whether it is showing a spinner. Putting the reaction here keeps the decision next to the data it depends on. It also avoids reloading every row of the list for a change that only affects the owner's row.

A test should cover three things. First, a row bound while the owner entry has `Flag` 0, then sent `Ret_LeaderBoard_Data` with `Flag` 1, ends with `Data_Group` active and `FFader_Time` at 0.25. Second, a row already filled that receives the event again keeps `FFader_Time` where it was and shows the new play time. Third, an unbound or inactive cell is untouched by the event. A check that a null owner entry still hides both the busy image and the data group guards the refactored branch conditions.

The set of event IDs, the stored data and what the row shows in each state all stay as they are. The only visible difference is that the row now notices the reply that it was already subscribed to.

@@ -2,8 +2,10 @@
  * Draws one scroller row showing the local player's own leaderboard entry, read from
  * TLeaderBoard_Datas.Owner_LeaderBoard_User_Data rather than from the data passed in. Awake caches
  * the child texts, images and their starting colours. Update_Data chooses between hidden, busy and
- * filled states; SetData and RefreshCellView both go through it, but only SetData starts a 0.25
- * second fade from black that Update plays out frame by frame. Clicking the row stores its data
+ * filled states; SetData, RefreshCellView and the Ret_LeaderBoard_Data event all go through it.
+ * SetData always starts a 0.25 second fade from black that Update plays out frame by frame; the
+ * event starts it only when the entry newly becomes filled, and is ignored by rows that are not
+ * bound or not active. Clicking the row stores its data
  * object as the page selection, which Is_Selected compares by reference to set the background
  * brightness.
  */
@@ -27,6 +29,16 @@
 
 	private	float					FFader_Time = 0;
 
+	// Which of the three states Update_Data last chose, so a data reply can tell whether the row
+	// changed state or only changed values.
+	private	enum	TDisplay_State {
+		None,
+		Hidden,
+		Busy,
+		Filled,
+	}
+	private	TDisplay_State			FDisplay_State = TDisplay_State.None;
+
 	private	Image					FSelf_Image;
 	private	Button					FSelf_Button;
 	private	Color					FDefault_Color;
@@ -110,6 +122,16 @@
 	private	bool	Is_Selected() {
 		return TLeaderBoard_User_Page.Select_Data == FData;
 	}
+	private	TDisplay_State	Get_Display_State(TLeaderBoard_Data _data) {
+		// No own entry hides everything; Flag 0 marks a placeholder whose data has not arrived.
+		if (_data == null) {
+			return TDisplay_State.Hidden;
+		}
+		if (_data.Flag <= 0) {
+			return TDisplay_State.Busy;
+		}
+		return TDisplay_State.Filled;
+	}
 	public	void	Update_Background() {
 		// A selected row is full white, others 75% white; this also becomes the colour the fade
 		// returns to.
@@ -134,17 +156,31 @@
 	private	void	OnEventArgs(TEventArgs e) {
 		switch (e.ID) {
 		case	TEventArgs.IDs.Ret_LeaderBoard_Data: 
+			On_LeaderBoard_Data_Arrived();
 			break;
 		}
+	}
+	private	void	On_LeaderBoard_Data_Arrived() {
+		// A row that has never been bound, or that the scroller has parked, is redrawn through
+		// SetData when it is shown again; fading it now would stall because Update does not run.
+		if (FData == null || !gameObject.activeInHierarchy) {
+			return;
+		}
+		TDisplay_State	prev_state = FDisplay_State;
+		TDisplay_State	next_state = Get_Display_State(TLeaderBoard_Datas.Instance.Owner_LeaderBoard_User_Data);
+		// Fade only when the entry newly appears; a plain value change redraws in place so the
+		// row does not flash on every reply.
+		Update_Data(next_state == TDisplay_State.Filled && prev_state != TDisplay_State.Filled);
 	}
 	public	void	Update_Data(bool _fader_flag = false) {
 		TLeaderBoard_Data		data = TLeaderBoard_Datas.Instance.Owner_LeaderBoard_User_Data;
+		FDisplay_State = Get_Display_State(data);
 		// No own entry hides everything; Flag 0 marks a placeholder whose data has not arrived, so
 		// the busy image is shown instead.
-		if (data == null) {
+		if (FDisplay_State == TDisplay_State.Hidden) {
 			Busy_Image.Hide();
 			Data_Group.gameObject.SetActive(false);
-		}else if (data.Flag <= 0) {
+		}else if (FDisplay_State == TDisplay_State.Busy) {
 			Busy_Image.Show();
 			Data_Group.gameObject.SetActive(false);
 		}else {
